The plant hover timer is rebuilt on every frame that the crosshair rests on a plant. Each time, it creates a fresh reflection wrapper, looks up two private Plant methods by name, invokes them through reflection and boxes the results. It also rebuilds the "Xm YYs" text, even though that text only changes once a second. This creates steady garbage and overhead while players look at their crops. The hover text should look exactly as it does now, including the multiplied grow time. It should still be left out quietly when the timer cannot be read, but should cost almost nothing per frame.

The `PlantGrowHover` postfix runs after `Plant.GetHoverText`, which the game calls every frame while a plant is under the crosshair. Today the postfix calls `Traverse.Create(__instance)` and then `t.Method("GetGrowTime")` and `t.Method("TimeSincePlanted")`. Each call resolves the method by name, builds a wrapper, invokes it through reflection and boxes a `float` or `double` back out. On top of that, the remaining time is formatted into a new string every frame with several concatenations and a `ToString("00")`. None of this changes from one frame to the next for the same second. It is pure per-frame overhead on a path that runs constantly during farming.

The two methods never change for the session, so I bind them once. Two static readonly delegates of type `System.Func<Plant, float>` and `System.Func<Plant, double>` are created through `AccessTools.Method` and `AccessTools.MethodDelegate` from HarmonyLib, which the file already uses. The postfix then calls them directly with `__instance`. A small generic helper does the binding and returns null if the method is missing or the delegate cannot be made. Because it runs inside the type initializer, it catches its own exceptions so that a failure there can never break the class.

I could instead cache `MethodInfo` objects and still call `Invoke`. That would remove the lookups but keep the reflection call and the boxing, which are the bulk of the cost. I could also keep Traverse and cache the wrapper per plant, but that needs a per-instance map and still goes through reflection. An open instance delegate is the cheapest call available and needs nothing per plant.

Behaviour must match. With Traverse, a missing method probably produced a null value that failed to unbox. That threw, the exception was swallowed, and the timer line was simply absent. With the new code, if either delegate is null the postfix returns right after the `PlantTimerHover` check, so the line is again absent. The try/catch stays around the calls for any other failure. A delegate to a Harmony-patched method calls the patched body, so `PlantGrowTime`'s multiplier should still apply to the grow time shown, just as it did through reflection. A test should confirm this with a multiplier of 0.5 and a plant whose `GetGrowTime` would return 300. Before and after, the computation should use 150 seconds.

For the text, I keep the last `total` and the string formatted from it in two static fields. The second only changes once a second while the same plant is hovered, so most frames reuse the stored string. `total` is never negative, because `secondsLeft` is clamped to 0 before `Mathf.CeilToInt`. Starting `lastTotal` at -1 therefore guarantees the first call formats. Only the language-independent "2m 05s" part is cached. `L.F("plant.ready_in", ...)` is still called every time, so a language change still shows up at once. The cache is keyed purely by the integer, not by plant, so switching between plants with different times simply reformats. Hover text is built on the main thread, so the static fields need no locking.

Take two examples. A plant with 125 seconds left gives `total` 125. Both the old and new code produce "2m 05s", and the line reads the localized "ready in" text around it. On the next frame, `total` is still 125. The old code builds "2m 05s" again, while the new code reuses the stored string. With 45 seconds left, both produce "45s". With a grown plant, `secondsLeft` clamps to 0 and both produce "0s", which the new code then reuses indefinitely.

The comment above the second read says both values come through reflection. That stops being true, so I reduce it to the part that still holds: failures are swallowed so hover text still appears. The example comment on the formatting stays and gains a note on why the value is reused.

Nothing outside the hover patch changes. The grow time patch, the respawn patch and the sapling registration keep their current lines. The hover postfix keeps its signature and its target, and the config flag is checked first as before.

@@ -150,21 +150,44 @@
     [HarmonyPatch(typeof(Plant), "GetHoverText")]
     internal static class PlantGrowHover
     {
+        // Hover text is rebuilt every frame the crosshair rests on a plant, so the two private
+        // Plant methods are bound to delegates once rather than looked up through Traverse on
+        // each call. Either stays null if it cannot be bound; the timer is then left out.
+        private static readonly System.Func<Plant, float> GrowTime = Bind<float>("GetGrowTime");
+        private static readonly System.Func<Plant, double> SincePlanted = Bind<double>("TimeSincePlanted");
+
+        // The last formatted remaining time, reused while the whole second does not change.
+        private static int lastTotal = -1;
+        private static string lastLeft;
+
+        private static System.Func<Plant, T> Bind<T>(string name)
+        {
+            try
+            {
+                var method = AccessTools.Method(typeof(Plant), name);
+                return method == null ? null : AccessTools.MethodDelegate<System.Func<Plant, T>>(method);
+            }
+            catch { return null; }
+        }
+
         private static void Postfix(Plant __instance, ref string __result)
         {
-            if (!Plugin.PlantTimerHover.Value) return;
+            if (!Plugin.PlantTimerHover.Value || GrowTime == null || SincePlanted == null) return;
             try
             {
-                var t = Traverse.Create(__instance);
-                double grow = t.Method("GetGrowTime").GetValue<float>();
-                // Both values are read through reflection; any failure is swallowed so hover text
-                // still appears.
-                double secondsLeft = grow - t.Method("TimeSincePlanted").GetValue<double>();
+                double grow = GrowTime(__instance);
+                // Any failure is swallowed so hover text still appears.
+                double secondsLeft = grow - SincePlanted(__instance);
                 if (secondsLeft < 0) secondsLeft = 0;
                 int total = Mathf.CeilToInt((float)secondsLeft);
-                // Example: 125 s shows "2m 05s", and 45 s shows "45s".
-                string left = total >= 60 ? (total / 60) + "m " + (total % 60).ToString("00") + "s" : total + "s";
-                __result += "\n<color=#9fd87a>" + L.F("plant.ready_in", left) + "</color>";
+                // Example: 125 s shows "2m 05s", and 45 s shows "45s". The same second stays under
+                // the crosshair for many frames, so the last formatted value is reused while it holds.
+                if (total != lastTotal)
+                {
+                    lastLeft = total >= 60 ? (total / 60) + "m " + (total % 60).ToString("00") + "s" : total + "s";
+                    lastTotal = total;
+                }
+                __result += "\n<color=#9fd87a>" + L.F("plant.ready_in", lastLeft) + "</color>";
             }
             catch { /* hover text is cosmetic */ }
         }
